The cell loop of the water drops filter mixes the rules for how big a drop is with deciding whether and where it goes, which makes the loop hard to follow. Separate the sizing from placement, with exactly the same results for the same random sequence.

For every cell, the loop body sets the per-cell Int2 on the helper, then works through the whole sizing rule, and only then rolls against Int3 to see whether a drop appears at all. The sizing takes three steps that keep rewriting num5: a base of half a cell plus a random part, a halving when a percent roll is under 25, and a floor of 20. Nothing else in the loop takes part in that calculation. It needs only the cell size and the random source, yet a reader has to get through it before reaching the placement decision.

I move the rule into a private method, PickDropSize, which takes the cell size and returns the finished size, so the loop states in one line that a size is chosen. It stays an instance method because it draws from this.rand; passing the generator in would only lengthen the call. The floor becomes a conditional return, since it is the last step. I considered rolling for the size only after the Int3 check succeeds, which would skip work for empty cells, but that changes how many numbers are drawn and so shifts every later drop. The call therefore stays exactly where the calculation is now.

Two examples show the arithmetic is unchanged. With a cell of 120, a size roll of 30 and a percent roll of 10, the present lines give 60 + 30 = 90, then 45, and the floor leaves it alone; the method returns 45 as well. With a cell of 40, a size roll of 5 and the same percent roll, both give 25, then 12 by integer division, then 20. A percent roll of exactly 25 does not halve in either form.

The order of draws is what a test should pin down: the Int2 roll, the size roll, the halving roll, then the Int3 rolls. Running Apply with a fixed random sequence and comparing the resulting image before and after would cover that, with a small cell size included so the floor is reached. FilterCollection only constructs WaterDrops and casts to it, so a private method does not affect it.

@@ -81,17 +81,7 @@
 				for (int j = 0; j < num2; j++)
 				{
 					this.waterDrop.info.Int2 = base.info.Int2 - 4 + Utility.Rand(this.rand, 9);
-					// The size is half a cell plus a random part of up to another half. A roll
-					// under 25 halves it, and it never goes below 20 px.
-					int num5 = @int / 2 + Utility.Rand(this.rand, @int / 2);
-					if (Utility.Rand(this.rand, 100) < 25)
-					{
-						num5 /= 2;
-					}
-					if (num5 < 20)
-					{
-						num5 = 20;
-					}
+					int num5 = this.PickDropSize(@int);
 					// There are two separate Int3 rolls and either one is enough, so drops appear
 					// more often than one Int3 percent roll would give.
 					if (Utility.Rand(this.rand, 100) < base.info.Int3 || Utility.Rand(this.rand, 100) < base.info.Int3)
@@ -127,6 +117,18 @@
 			return base.ApplyBrush(srcImg, canvasImage);
 		}
 
+		// The size is half a cell plus a random part of up to another half. A roll under 25
+		// halves it, and it never goes below 20 px.
+		private int PickDropSize(int cellSize)
+		{
+			int size = cellSize / 2 + Utility.Rand(this.rand, cellSize / 2);
+			if (Utility.Rand(this.rand, 100) < 25)
+			{
+				size /= 2;
+			}
+			return (size < 20) ? 20 : size;
+		}
+
 		private WaterDrop waterDrop = new WaterDrop();
 	}
 }
